The collision handler in OnCollideExplode is hard to follow and repeats itself. Deciding whether the thing that hit us may set off the explosion takes a long block of nested checks written straight into the collision handler. The rule that pushes debris away is written out twice, once for the spawned explosion and once for each of its direct children. Because the formula is duplicated, a tweak to how debris flies can easily reach one copy and miss the other. I want the handler to read as a short sequence of steps, with the trigger rule and the push rule each stated once. Gameplay must stay exactly as it is now.

OnCollisionEnter does three jobs in one long method. First it decides whether the collision counts. Then it spawns each explosion prefab and gives the pieces velocity. Finally it destroys the object. The early bail-outs are easy to read. The rigidbody and invincibility check is one line, but the ball check is not. It runs a manual foreach over m_BallTagList with an isBallMatch flag and a break. A separate if returns when there is no match. After that comes a MatchBallScript lookup with its own early return. All of this is nested inside an if on m_BallTagList.Length > 0. So the rule "only our ball types, and only once they can match" is spread over about twenty-five lines in the middle of the handler.

The velocity code is the clearer duplication. The expression (p - transform.position) + (p - collision.contacts[0].point) appears once for expRef and once for each subObj in the foreach over expRef's direct children. Each copy sits under its own rigidbody check. The comment explaining the formula sits only above the first copy, so the second one looks like unexplained arithmetic. If someone later scales the speed or changes where the push comes from, they have to remember both copies.

I want to pull each of these rules into a small private method. One method answers whether a given transform may trigger the explosion. The other applies the push to a single piece if that piece has a rigidbody. The handler then returns early when the first method says no. Inside the existing if(expRef) it calls the push once for expRef and once for every direct child. The outer loop over m_ExplosionPrefabList, the Instantiate call and the Destroy(gameObject) at the end stay as they are.

For the trigger method I keep the old meaning exactly. An empty m_BallTagList means any rigidbody can set us off. The old code only did the tag and MatchBallScript checks inside the Length > 0 branch, so the empty case skipped the MatchBallScript test as well. The new method returns true straight away when the list is empty. Otherwise it looks the tag up with System.Array.IndexOf. That is an exact, case-sensitive string comparison, the same as the old == against each entry, and the fully qualified name means I need no new using. After the tag check it returns !matchScript || matchScript.CanCollisionMatch(). That is the negation of the old bail-out condition, matchScript && CanCollisionMatch() == false. A ball without the component still counts, and a ball with it counts only when CanCollisionMatch is true.

For the push method I considered reading collision.contacts[0].point once into a local before the prefab loop and passing the Vector3 down. That looks tidier, but it changes when the contact array is read. Today contacts[0] is only touched if some spawned piece actually has a rigidbody. If there are no prefabs, or none of the pieces has a rigidbody, the array is never indexed. Reading it up front would index it in those cases too. I would rather not change behaviour in a pure cleanup, so the method takes the Collision and reads contacts[0] only inside its rigidbody check. Each piece with a rigidbody evaluates the same expression it does today.

I also considered removing the if(m_ExplosionPrefabList.Length > 0) wrapper, since a foreach over an empty array does nothing. Doing that means reindenting the whole loop for no real gain, and the guard is harmless. I leave it, and keep the change to the two duplicated rules.

A worked example: this object sits at the origin, and a spawned piece with a rigidbody sits at (1, 0, 0). The first contact point is (0, -1, 0). The current lines set its velocity to (1, 0, 0) + (1, 1, 0) = (2, 1, 0). The new method computes the same two differences in the same order and gives (2, 1, 0). A child of that piece at (0, 2, 0) gets (0, 2, 0) + (0, 3, 0) = (0, 5, 0) both before and after. A child without a rigidbody is skipped in both versions, and grandchildren still get nothing, because the loop still walks only expRef's direct children.

For the trigger side, take a ball tagged "BallType2" whose MatchBallScript reports CanCollisionMatch() as false. Today the tag loop sets isBallMatch, the match check then returns, and nothing explodes. In the new version the tag is found at index 1, so the method goes on to return false || false, which is false, and the handler returns. An object tagged "Untagged" with a rigidbody fails the tag test in both versions. The rigidbody and m_InvincibleTime check stays on its own line ahead of the trigger call, so invincibility still wins over everything else.

Nothing outside the class should notice. The test that builds an "Asteroid" with a debris transform in m_ExplosionPrefabList only sets that public field, and both public fields keep their names and defaults. The new methods are private, so no caller can come to depend on them. Unity finds OnCollisionEnter and Update by name, and both keep their signatures. The comments move with the code. The explanation of the push formula now sits on the method that holds it, and the note that balls not yet able to match do not set it off goes into the trigger method.

A test should pin down the behaviour that is easiest to break here. Children of the spawned explosion must get the same velocity formula as the root piece. A tagged ball whose CanCollisionMatch is false must leave the object alive. A matching ball must destroy the object and spawn the debris. It is also worth checking that a ball without a MatchBallScript, but with a listed tag, still triggers the explosion, since that branch relies on the component being absent.

@@ -22,31 +22,9 @@
 		}
 		
 		// Only take effect if hit by one of our balls if we need to
-		if(m_BallTagList.Length > 0)
+		if(!IsTriggeringBall(collision.transform))
 		{
-			bool isBallMatch = false;
-			foreach(string tag in m_BallTagList)
-			{
-				if(collision.transform.tag == tag)
-				{
-					isBallMatch = true;
-					break;
-				}
-			}
-			
-			// If not found, stop
-			if(!isBallMatch)
-			{
-				return;
-			}
-			
-			// Also make sure this is a collidable ball
-			MatchBallScript matchScript = collision.transform.GetComponent<MatchBallScript>();
-			// Balls that are not yet able to match do not set it off.
-			if(matchScript && matchScript.CanCollisionMatch() == false)
-			{
-				return;
-			}
+			return;
 		}
 		
 		// If we have an explosoin prefab, instantiate it
@@ -61,20 +39,12 @@
 				// After creating the explosion apply the directions away from the object and towards the collision object.
 				if(expRef)
 				{
-					if(expRef.rigidbody)
-					{
-						// Pieces fly away from this object's centre and from the first contact
-						// point; the speed grows with distance from both.
-						expRef.rigidbody.velocity = (expRef.position - transform.position) + (expRef.position - collision.contacts[0].point);
-					}
+					PushAway(expRef, collision);
 					
 					// Only direct children are given velocity.
 					foreach(Transform subObj in expRef)
 					{
-						if(subObj.rigidbody)
-						{
-							subObj.rigidbody.velocity = (subObj.position - transform.position) + (subObj.position - collision.contacts[0].point);									
-						}
+						PushAway(subObj, collision);
 					}
 				}
 			}
@@ -83,6 +53,36 @@
 		
 		// Destroy ourselves because this explosion means destruction
 		Destroy(gameObject);
+	}
+	
+	// True if this transform is allowed to set us off
+	bool IsTriggeringBall(Transform other)
+	{
+		// An empty tag list means any rigidbody may set us off
+		if(m_BallTagList.Length == 0)
+		{
+			return true;
+		}
+		
+		// Only explode from the balls in our tag list
+		if(System.Array.IndexOf(m_BallTagList, other.tag) < 0)
+		{
+			return false;
+		}
+		
+		// Balls that are not yet able to match do not set it off.
+		MatchBallScript matchScript = other.GetComponent<MatchBallScript>();
+		return !matchScript || matchScript.CanCollisionMatch();
+	}
+	
+	// Pieces fly away from this object's centre and from the first contact
+	// point; the speed grows with distance from both.
+	void PushAway(Transform piece, Collision collision)
+	{
+		if(piece.rigidbody)
+		{
+			piece.rigidbody.velocity = (piece.position - transform.position) + (piece.position - collision.contacts[0].point);
+		}
 	}
 	
 	// Update is called once per frame
